When the number of outputs on the deconstruct component differs from the number of cross-section parameters, the interface explains little. "Match outputs" can always be clicked, even when it would do nothing, and never says what it will do. The too-few-outputs warning does not say which parameters are left out, and the tooltip of a surplus output is just a dash. The menu item should be greyed out when it has no effect and explain itself on hover, the warning should also list the omitted parameters, and surplus outputs should describe why they are empty. Matching itself should behave as before.

The context menu appends "Match outputs" with only a text and a click handler, so it looks the same in every situation. The handler, on the other hand, has several quiet exits: it returns when the input has no volatile data, when the data count is zero, when the first non-null item is not a section, and when that section has no crs_param. A user who clicks in any of those states gets no response and no reason. The handler then reads the two counts, and presumably leaves early when they are equal, which makes one more silent case.

The solve has the same weakness in text form. When CSParamsIn holds more entries than there are outputs, the warning says the output count is too low and points to the menu, but not which parameters are dropped. In the opposite case the surplus output gets "-" as name, nickname and description, so hovering over it explains nothing.

The menu has to know what the handler knows before the click. Repeating the guards in both places would let them drift apart, so I move the search for the reference section into one private method that returns the parameter list, or null when there is none. Both the menu and the handler call it. The conditions stay the same except that I also tolerate a section wrapper whose Value is null: this code now runs whenever the menu opens, and an exception there would be worse than one after a click.

From the list I take the signed difference between parameter count and output count. Zero means the item is disabled, and a missing list is treated as zero as well. The tooltip then separates the four situations: no usable section, counts already equal, outputs to add, outputs to remove. I word the equal case as being about the count, because that is all the difference measures. I keep the label exactly "Match outputs", since the warning quotes it, and put the changing part in the tooltip. Putting the numbers in the label would make that quotation inexact.

Take a section with six parameters on a component with four outputs, where the last two nicknames are r1 and r2. Today the menu item is enabled with no explanation, and the warning ends at "adjust output count." With the new lines the difference is 2, the item is enabled, and its tooltip reads "Adds 2 output(s) for the remaining cross-section parameters." The warning keeps its present sentences and then continues with "Parameters without an output: r1, r2." Keeping the old wording as the opening means anything that looks for that phrase still finds it.

Now take a section with three parameters on the same four outputs. The difference is -1, and the tooltip says that the last 1 output(s) will be removed together with their wires, which is worth knowing before clicking. That wording relies on the handler trimming from the end, which I should confirm when I make the change. The fourth output keeps "-" as its name and nickname, so the canvas label does not grow, but its description now says that no parameter belongs to it and that "Match outputs" removes unused outputs.

I leave the handler's own null check in place even though the item is disabled without a usable section. The input could probably change between opening the menu and clicking, and the check is cheap. Its name and signature stay too. The tests create the component through its parameterless constructor, and nothing here affects that. One point to check by hand is that the tooltip does appear on the greyed item, because the explanation matters most there.

A test should build the menu with no input, with equal counts, with too few outputs and with too many, and pin both the enabled state and the tooltip each time. It should also check that the warning lists exactly the nicknames past the last output, in parameter order, and that a surplus output carries the new description while its name and nickname remain "-".

@@ -70,8 +70,37 @@
         /// <param name="menu">The context menu to which the items will be appended.</param>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            GH_DocumentObject.Menu_AppendItem(menu, "Match outputs", MatchOutputsClicked);
-
+            var crs_params = GetReferenceParameters();
+            int difference = crs_params == null ? 0 : crs_params.Count - Params.Output.Count;
+
+            // The item is greyed out when a click would change nothing, and the tooltip says why.
+            var item = GH_DocumentObject.Menu_AppendItem(menu, "Match outputs", MatchOutputsClicked, difference != 0);
+
+            if (crs_params == null)
+                item.ToolTipText = "There is no cross-section with parameters on the input.";
+            else if (difference == 0)
+                item.ToolTipText = "The output count already matches the cross-section.";
+            else if (difference > 0)
+                item.ToolTipText = $"Adds {difference} output(s) for the remaining cross-section parameters.";
+            else
+                item.ToolTipText = $"Removes the last {-difference} output(s) together with their wires.";
+
+        }
+
+        /// <summary>
+        /// Gets the cross-section parameters that the outputs are matched to.
+        /// </summary>
+        /// <returns>Returns the parameters of the reference section, or null if there are none.</returns>
+        private List<CSParameter> GetReferenceParameters()
+        {
+            if ((Params.Input[0].VolatileData == null)
+                || (Params.Input[0].VolatileData.DataCount == 0))
+                return null;
+
+            // The first item that is not null is taken as the reference section, as in
+            // SolveInstance. A thick polygon has no cross-section parameters.
+            var CS = Params.Input[0].VolatileData.AllData(true).FirstOrDefault() as CrossSection;
+            return CS?.Value?.crs_param?.CSParameterList;
         }
 
         /// <summary>
@@ -81,18 +110,10 @@
         /// <param name="e">The event arguments.</param>
         private void MatchOutputsClicked(object sender, EventArgs e)
         {
-            if ((Params.Input[0].VolatileData == null)
-                || (Params.Input[0].VolatileData.DataCount == 0))
-                return;
-
-            // The first item that is not null is taken as the reference section, as in
-            // SolveInstance. With none, or with one that has no cross-section parameters (a thick
-            // polygon), nothing changes.
-            var CS = Params.Input[0].VolatileData.AllData(true).FirstOrDefault() as CrossSection;
-            if (CS == null || CS.Value.crs_param == null)
-                return;
-
-            var crs_params = CS.Value.crs_param.CSParameterList;
+            // Without reference parameters nothing changes.
+            var crs_params = GetReferenceParameters();
+            if (crs_params == null)
+                return;
 
             int new_count = crs_params.Count;
             int current_count = Params.Output.Count;
@@ -257,7 +278,10 @@
             // Extra parameters are only warned about, not added, because changing outputs during a
             // solve is not allowed. Only the first CSParamsOut dimensions are output.
             if (CSParamsIn.Count > CSParamsOut)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output count is less than the count of cross-section parameters. Use the 'Match outputs' option of the pop-up menu to adjust output count.");
+            {
+                string missing = string.Join(", ", CSParamsIn.Skip(CSParamsOut).Select(x => x.Nickname));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output count is less than the count of cross-section parameters. Use the 'Match outputs' option of the pop-up menu to adjust output count. Parameters without an output: " + missing + ".");
+            }
 
             for (int i = 0; i < CSParamsOut; i++)
             {
@@ -271,7 +295,7 @@
                 {
                     Params.Output[i].NickName = "-";
                     Params.Output[i].Name = "-";
-                    Params.Output[i].Description = "-";
+                    Params.Output[i].Description = "The cross-section has no parameter for this output. Use the 'Match outputs' option of the pop-up menu to remove unused outputs.";
                 }
                 else
                 {
